Closing the separate-events wizard can silently throw away readings that have not been saved. The Cancel button asks first, but closing the window from its title bar, or closing the whole main window while a sequence is open, discards the captured readings without any warning. Going back to the setup step after taking readings also lets the user switch between numeric and text readings, which leaves both kinds in one sequence. Every way of closing should ask once before unsaved readings are lost, a saved sequence should close quietly, and the reading type should stay fixed once readings exist.

Right now the only guard against losing readings is inside cmdCancel_Click. It checks rsMain.NumReadings() and, if the count is above zero, shows the "ErrorCloseWithoutSaving" message with the "ErrorYouHaveNotSavedYourResultSet" caption and Yes/No buttons. It only calls Close() when the answer is Yes. That covers one button. The form is an MDI child with a normal frame, so the user can also close it from its own title bar. The form also closes when the main window closes. Neither route goes through cmdCancel_Click, so neither asks anything, and the readings held in rsMain are simply gone.

The underlying cause is where the check lives: in one button handler rather than in the form's closing path. Every route ends in the form's FormClosing event. The Cancel button's Close(), the title bar, and the MDI parent closing all raise it. So the check belongs in a FormClosing handler, which can set e.Cancel to keep the form open.

Moving the prompt there creates two follow-on problems. First, if cmdCancel_Click keeps its own prompt and then calls Close(), the handler asks the same question a second time. So cmdCancel_Click shrinks to a plain Close() and relies on the handler. Form.Close() raises FormClosing with CloseReason.UserClosing, so the Cancel button still gets exactly one prompt. Second, cmdSave_Click calls Close() right after handing the sequence to the main form, and rsMain still reports readings at that point. Without extra state, saving would be followed by a "close without saving?" question, which is wrong.

I handle the save case with a private bool, _resultsSaved, that starts false. It is set to true in cmdSave_Click immediately after the SaveResults call and before Close(). Setting it after the hand-off matters. If SaveResults throws, the flag stays false and the readings are still protected. The handler returns early when _resultsSaved is true or when NumReadings() is zero, so an empty form still closes silently, as it does today.

I also considered another route: overriding OnFormClosing, or just copying the cmdCancel prompt into a handler and leaving the button alone. Overriding is equivalent, but the file already works through event handlers wired to named methods (UnTimedSequence_Load, the cmd*_Click methods). A handler named SeperateEvents_FormClosing matches that style. The designer file is not something I want to touch, so I wire the handler in code with FormClosing += new FormClosingEventHandler(...). Keeping both prompts would produce the double question on Cancel, so one shared check is the only clean option.

To wire the handler once, I chain the two constructors. Today the Guid constructor sets _g and _selectExperiment, then repeats InitializeComponent and the colorimeterOn block. With ": this(colorimeterOn)" it runs the first constructor, which now also attaches the handler, and then sets the two fields. Those fields are set after InitializeComponent instead of before it, but they are only read in LoadExperiments, which runs from the Load event, long after construction. So the order makes no difference. Both constructor signatures stay the same, so the main form's two calls, one with the reading's On state and a Guid and one with just the On state, compile and behave as before.

Now, which close reasons should be questioned. UserClosing covers the title bar and the Cancel button. MdiFormClosing is the main window shutting down with this sequence open. Setting e.Cancel on a child during MdiFormClosing cancels the main window's close too, which is what I want: the user answers No and everything stays open. For WindowsShutDown and TaskManagerClosing I let the close go through without a prompt, because a dialog there either gets ignored or blocks a shutdown the user already chose. ApplicationExitCall also passes without a prompt; the program probably does not use Application.Exit as a normal exit path, but that still has to be checked.

During MdiFormClosing several sequence forms may be open, and each one holding unsaved readings asks in turn. The message box carries no sequence name, so I call Activate() first. That brings the form being asked about to the front, and the user can see its title, which step 1 sets to the sequence name. The message and caption strings are the existing localization keys, unchanged, so no new resource entries are needed and the wording matches what Cancel shows today.

The second part of the same goal is keeping captured readings valid. ShowPanel runs with viewMode 2 both when moving forward from step 1 and when pressing Previous from step 3. If the user has already taken numeric readings, goes back, picks Text and presses Next, cmdNext_Click calls rsMain.SetReadingType(Components.ReadingType.LABEL). Then ShowPanel for step 3 calls rsMain.DisableGraph(), while the numeric readings already in rsMain stay. The sequence ends up with both kinds. In case 2 I set cReadingType.Enabled to rsMain.NumReadings() == 0. With readings present the combo is greyed out and its SelectedIndex cannot change, so cmdNext_Click re-applies the same type. With no readings it stays editable as now. The axis name stays editable, since renaming the axis does not mix reading kinds.

A worked example. Suppose three numeric readings have been taken and the user clicks the title bar's close button. Today the form closes with no question and the three readings are lost. With the new handler, _resultsSaved is false, NumReadings() is 3 and the reason is UserClosing, so the Yes/No question appears. No sets e.Cancel, and the form stays with its three readings. Yes lets it close. The same three readings followed by Save: today SaveResults runs and Close() shuts the form. Now SaveResults runs, _resultsSaved becomes true, and Close() passes through the handler's first return, so there is still no prompt.

A second example: the main window is closed while one sequence form holds two readings. Today the child disappears with the main window. Now the child is activated and asked. Answering No cancels its own close and the main window's, and answering Yes lets both close. With zero readings, the Cancel button, the title bar and the main window all close the form exactly as before, because the handler returns at its first check.

The header comment at the top of the file describes the form's flow, so I add a sentence there saying every close asks before discarding unsaved readings. The old comment in cmdCancel_Click about asking only when readings would be lost becomes false once the prompt moves, so it is replaced by one pointing to the closing handler. The comment on the Guid constructor also changes, because the fields are no longer stored before InitializeComponent.

What a test should pin down. Cancel with readings asks exactly once, and Yes closes while No keeps the form. Closing from the title bar with readings asks and honours No. Save never asks. No answered during the main window's close keeps the main window open. Zero readings never asks on any route. And after at least one reading, stepping back to setup leaves cReadingType disabled, while before any reading it stays enabled.

@@ -4,7 +4,8 @@
  * shows one panel at a time and sizes the form to it. Next checks the current step and configures
  * rsMain before moving on. Readings come from the connector singleton in automatic mode or from
  * the manual control otherwise. Save builds a Sequence and hands it to the MdiParent, which must
- * be a MainForm, as must the parent read in LoadExperiments.
+ * be a MainForm, as must the parent read in LoadExperiments. Every close, whether from Cancel, the
+ * title bar or the main window closing, asks before discarding readings that were not saved.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,18 @@
 		/// </summary>
 		Guid _g;
 		bool _selectExperiment = false;
+		/// <summary>
+		/// Set once the sequence has been handed to the main form, so closing afterwards does not
+		/// ask about unsaved readings.
+		/// </summary>
+		bool _resultsSaved = false;
 		
 		public SeperateEvents(bool colorimeterOn)
 		{
 			InitializeComponent();
+			// Every way of closing the form, including the title bar and the main window
+			// closing, goes through the same check for unsaved readings.
+			FormClosing += new FormClosingEventHandler(SeperateEvents_FormClosing);
 			// Without a colorimeter, only manual entry can be chosen.
 			if (!colorimeterOn)
 			{
@@ -37,18 +46,11 @@
 			}
 		}
 
-		public SeperateEvents(bool colorimeterOn, Guid g)
-		{
-			// Stored before the form loads so LoadExperiments can select this experiment.
+		public SeperateEvents(bool colorimeterOn, Guid g) : this(colorimeterOn)
+		{
+			// Read only when the form loads, so LoadExperiments can select this experiment.
 			_g = g;
 			_selectExperiment = true;
-			InitializeComponent();
-
-			if (!colorimeterOn)
-			{
-				radManual.Checked = true;
-				radAutomatic.Enabled = false;
-			}
 		}
 
 		private void ShowPanel(int viewMode)
@@ -78,6 +80,9 @@
 					break;
 				case 2 :
 					p = panAutoEntrySetup;
+					// Once readings are captured the reading type is fixed, so numeric and text
+					// readings cannot end up in the same sequence.
+					cReadingType.Enabled = rsMain.NumReadings() == 0;
 					break;
 				case 3 :
 					p = panEntry;
@@ -239,6 +244,8 @@
 				s.Type = Components.SequenceType.NONTIMED;
 				
 				(this.MdiParent as MainForm).SaveResults(s, (Guid)ddExperiments.SelectedValue);
+				// Marked only after the hand-off, so a failed save still guards the readings.
+				_resultsSaved = true;
 				
 			    Close();
 			}
@@ -251,19 +258,40 @@
 
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
-			// Only asks for confirmation when there are readings that would be lost.
-			if (rsMain.NumReadings() > 0)
-			{
-				if (MessageBox.Show(Localization.GetString("ErrorCloseWithoutSaving"),
-				                    Localization.GetString("ErrorYouHaveNotSavedYourResultSet"),
-				                    MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					Close();
-				}
-			}
-			else
-			{
-				Close();
+			// The confirmation for unsaved readings is asked in SeperateEvents_FormClosing, which
+			// every close passes through, so asking here as well would ask twice.
+			Close();
+		}
+
+		private void SeperateEvents_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Nothing can be lost once the sequence is saved or while it has no readings.
+			if (_resultsSaved || rsMain.NumReadings() == 0)
+			{
+				return;
+			}
+
+			// Only closes started by the user or by the main window are questioned. Windows
+			// shutting down or the task manager ending the program are not held up by a prompt.
+			if (e.CloseReason != CloseReason.UserClosing
+			    && e.CloseReason != CloseReason.MdiFormClosing)
+			{
+				return;
+			}
+
+			// When the main window is closing, several sequences may be open, so bring this one
+			// to the front before asking about it.
+			if (e.CloseReason == CloseReason.MdiFormClosing)
+			{
+				Activate();
+			}
+
+			if (MessageBox.Show(Localization.GetString("ErrorCloseWithoutSaving"),
+			                    Localization.GetString("ErrorYouHaveNotSavedYourResultSet"),
+			                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				// Answering No keeps the form, and with it the main window, open.
+				e.Cancel = true;
 			}
 		}
 
